Neighbour and topology link entries in the mesh status carry the age of their content in seconds, but that number is fixed once the entry exists. A station that keeps a received status for a while therefore still shows the age from the moment of reception, so old information looks fresher than it is. Let whoever holds such an entry get it with its age brought up to date for the time elapsed since reception. The transmitted JSON and existing uses must stay as they are.

Both MeshStatusNachbar and MeshStatusTopologieLink hold AlterSekunden as a plain positional value, serialised under the short name "a". It describes how old the content is when the entry is filled. Nothing in either record relates that number to time that passes afterwards, because the record ends right after Modus and offers only its data. A receiver that displays or compares an entry later has to remember to add the waiting time itself, and if it forgets, the entry quietly understates its age.

I want this to live on the two records, since they own the meaning of AlterSekunden. Each gets a method Gealtert that takes the time since reception and returns a copy through a with expression, so the received entry stays untouched and every other value is carried over. An extra field for the reception time would be the other obvious route, but it would put a local detail into a compact transmitted format, and the clocks of two stations need not agree. A method is not written out by System.Text.Json, and the positional parameters keep their order, names and defaults, so the JSON stays the same. Existing constructions such as the neighbour entry for DL1ABC, which passes seven values ending in an age of 25 and "4-FSK", compile as before.

The arithmetic is identical for both records, so I put it in one small internal helper instead of writing it twice. That matters because it has a few decisions in it that should not drift apart between neighbours and links. The helper needs TimeSpan and Math, so the file imports System explicitly; if the project already has implicit usings switched on, which I have not checked, that import is merely redundant.

The first decision is about time running backwards. If the receiver works out the elapsed time from a wall clock and that clock is corrected, the span can be negative, and the entry must not become younger than what was reported. A zero or negative span therefore returns the reported age unchanged. The second is overflow: the addition runs in long and is capped at int.MaxValue, so an absurdly large age cannot flip to a negative one. Fractions of a second are dropped, which fits a field counted in whole seconds.

Take the DL1ABC entry with age 25, kept for 90 seconds. Today it still says 25; with the new method the copy says 115 while quality 78, latency 420, loss 6 and trust 82 stay the same. With a span of minus 10 seconds the copy still says 25. An entry with age 2147483642 and a span of 10 seconds ends at 2147483647. Dropping fractions has one consequence: two chained calls of 0.6 seconds each add nothing, whereas one call with 1.2 seconds on the received entry adds 1. The comment therefore says that the span always counts from reception, so callers should start from the received entry each time.

Tests should pin down the 25 to 115 case on both records, the unchanged result for zero and negative spans, the cap, and the dropped fraction. One more should serialise an entry before and after ageing and check that only the value under "a" differs. Callers that show a stored status probably want to adopt the method next, but nothing changes for them until they call it.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 
 namespace Funkbruecke.Core.Kern;
@@ -19,7 +20,33 @@
     [property: JsonPropertyName("v")] int VerlustProzent,
     [property: JsonPropertyName("t")] int VertrauenProzent,
     [property: JsonPropertyName("a")] int AlterSekunden,
-    [property: JsonPropertyName("m"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Modus = null);
+    [property: JsonPropertyName("m"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Modus = null)
+{
+    /// <summary>
+    /// Liefert dieselbe Lagesicht mit einem um die Zeit seit Empfang erhöhten Inhaltsalter.
+    /// </summary>
+    /// <param name="seitEmpfang">Zeit seit Empfang des Eintrags, nicht seit der letzten Fortschreibung.</param>
+    public MeshStatusNachbar Gealtert(TimeSpan seitEmpfang) =>
+        this with { AlterSekunden = MeshStatusAltersrechnung.Fortschreiben(AlterSekunden, seitEmpfang) };
+}
+
+/// <summary>
+/// Gemeinsame Fortschreibung des gemeldeten Inhaltsalters auf Empfängerseite.
+/// </summary>
+internal static class MeshStatusAltersrechnung
+{
+    internal static int Fortschreiben(int alterSekunden, TimeSpan seitEmpfang)
+    {
+        // Eine zurückgestellte Uhr darf den Eintrag nicht verjüngen.
+        if (seitEmpfang <= TimeSpan.Zero)
+        {
+            return alterSekunden;
+        }
+
+        var summe = alterSekunden + seitEmpfang.Ticks / TimeSpan.TicksPerSecond;
+        return (int)Math.Min(int.MaxValue, summe);
+    }
+}
 
 /// <summary>
 /// Sehr kurze Erreichbarkeitssicht für ausgewählte Ziele.
@@ -55,4 +82,12 @@
     [property: JsonPropertyName("v")] int VerlustProzent,
     [property: JsonPropertyName("r")] int VertrauenProzent,
     [property: JsonPropertyName("a")] int AlterSekunden,
-    [property: JsonPropertyName("m"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Modus = null);
+    [property: JsonPropertyName("m"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] string? Modus = null)
+{
+    /// <summary>
+    /// Liefert dieselbe Linksicht mit einem um die Zeit seit Empfang erhöhten Inhaltsalter.
+    /// </summary>
+    /// <param name="seitEmpfang">Zeit seit Empfang des Eintrags, nicht seit der letzten Fortschreibung.</param>
+    public MeshStatusTopologieLink Gealtert(TimeSpan seitEmpfang) =>
+        this with { AlterSekunden = MeshStatusAltersrechnung.Fortschreiben(AlterSekunden, seitEmpfang) };
+}
